The pieces map tests cover too little of how a piece is picked. An empty map is only asked for a random pick, never a plain one. Nothing checks what a map holding a single piece returns. Only random picks are tested, and the test only checks that they vary. It never checks that they stay among the close matches, and it never checks that a non-random pick returns the closest piece. The tests should cover these cases so that a pick that hangs, returns nothing, or strays to a distant piece is caught.

The pieces map part of this test class has two cases. EmptyPiecesMapsGiveNoPiece runs GetSimilarPiece(color, true) through Ends on a fresh ProximityPiecesMap, a cleared one and a fresh StandardPiecesMap, and expects null. RandomPicksVaryAmongCloseMatches fills a StandardPiecesMap with four pieces at L 56 down to 53, asks fifty times for a random pick near L 45, and checks that more than one piece comes back. Every call in these tests passes true for the random flag. The false branch of GetSimilarPiece is never run.

That leaves four gaps, and they all concern how a piece is chosen. The empty map is never asked for a plain pick, so a plain search that loops over nothing, or throws on an empty collection, would go unnoticed. No map ever holds exactly one piece. No test checks what a non-random pick returns. The random test checks only that results vary. It does not check that they stay inside the range its own comment describes, "all within 1.5 times the best distance". A map that picked uniformly from every piece it holds would pass today, because all four pieces are close.

I keep every existing check and add to them. In the empty-map loop, after the random call, I reset found to the non-null photo and make a second call with false through Ends, again expecting null. The reset matters. Without it, found would already be null from the first call, and the second null check would prove nothing. The failure message for the timeout gets a "without random" suffix so the two timeouts can be told apart.

For the single-piece case I add a test that puts one photo into a ProximityPiecesMap and a StandardPiecesMap at exactly the colour queried, L 50 with a and b at 0. It then asks each map for a random and a plain pick, both through Ends, and expects that same photo back with Assert.Same. I add the piece through the concrete types before putting the maps in an IPiecesMap array. The existing code calls AddPiece only on concrete variables, and the interface probably lacks it. Querying the exact colour makes the best distance zero, which is the edge where "within 1.5 times the best distance" collapses to one candidate. A random selection that divides by that distance or keeps drawing until it finds a different piece would hang or fail there, and Ends bounds that to five seconds. Each call starts found at null, so Assert.Same proves the call returned the photo rather than leaving the variable untouched.

For the random and plain picks I move the map building out of RandomPicksVaryAmongCloseMatches into a private static helper. It returns the map and hands back two photos through out parameters: the closest piece and a deliberately far one. The loop from 56 down to 53 stays. I put the braces around its body and keep the photo each pass creates, so after the loop the variable holds the L 53 piece, which is 8 from L 45. The far piece sits at L 100 with the same a and b, 55 away from the query. The bound is 1.5 times 8, which is 12, so 55 is well outside it.

I use a helper rather than copying the loop into a second test. The random and plain tests must agree on the layout: which piece is closest, and which is out of range. If the layout lived in two places and someone changed one, a test could quietly stop proving its point. A separate loop to look the closest photo up again would depend on how the map exposes its pieces, which these lines don't show. The out parameters avoid that.

With the far piece present, the random test makes its fifty picks as before and keeps the Count > 1 assertion. It then adds Assert.DoesNotContain(far, picked). Take the query L 45 with a and b at -128. Today the four candidates sit at distances 11, 10, 9 and 8, and any mix of them passes. With the new layout, a map that honours the 1.5 factor still returns some mix of those four, so the set might hold two to four photos, none of them far. A map that drew from all five pieces would put far into the set in about a fifth of its picks. Across fifty picks that is almost certain to happen, and the new assertion fails.

The plain-pick test builds the same map and asks twenty times for GetSimilarPiece at L 45 with false, checking Assert.Same(closest, ...) each time. Under the present lines this path is untested. Under the new lines, the L 53 photo has to come back twenty times out of twenty. The test catches a map that ignores the flag and picks randomly, and also one that returns the first piece added, L 56 at distance 11, instead of the nearest. I do not run this test against ProximityPiecesMap. Its lookup may go by neighbourhood rather than full distance, and I would be guessing at its exact closest choice. The exact-hit case avoids that ambiguity, so I cover ProximityPiecesMap only there.

The colour values come straight from the existing tests. LabColor is already built with integer arguments, and L 100 is the top of the L range, so nothing new is asked of the constructor. The lambdas capture the per-iteration foreach variable random. In current C# each iteration gets its own copy, so each thread Ends starts sees the flag its loop pass set, even though Ends waits for the thread anyway. Assert.Same, Assert.DoesNotContain and the out parameters use xUnit and the language as the file already does, so no new import is needed.

The header comment says the pieces maps "must return null without hanging when empty and must vary their random picks". I extend that sentence to cover the single piece, the plain pick and the limit on random picks, so the header still describes what the file checks. The comment inside the random test that describes the four pieces moves into the helper, with the note about which piece is closest and why the far one is out of range.

Nothing in the MultiThreadedObject or DirectXEngine tests changes, and Ends keeps its signature and its five-second bound. Every existing assertion stays. The only differences for the old tests are the extra plain-pick check in the empty-map loop and the extra far piece, and the extra assertion, in the random test. All of them tighten rather than loosen what passes.

@@ -1,6 +1,7 @@
 /*
- * Tests for three areas: pieces maps that must return null without hanging when empty and must
- * vary their random picks, MultiThreadedObject runs that must end after an abort without one run
+ * Tests for three areas: pieces maps that must return null without hanging when empty, return
+ * their only piece when they hold one, give the closest piece when not picking randomly and vary
+ * their random picks only among close matches, MultiThreadedObject runs that must end after an abort without one run
  * touching another, and DirectXEngine texture caches. Calls that could hang go through Ends, which
  * bounds each one to five seconds on a separate thread. The engine tests read DirectXEngine's
  * private dictionaries by reflection through Cache.
@@ -53,22 +54,80 @@
             IPhoto found = photo;
             Assert.True(Ends(() => found = map.GetSimilarPiece(color, true)), map.GetType().Name + " never answered");
             Assert.Null(found);
-        }
+            // The plain pick must give up the same way; found is reset so the check means
+            // something.
+            found = photo;
+            Assert.True(Ends(() => found = map.GetSimilarPiece(color, false)), map.GetType().Name + " never answered without random");
+            Assert.Null(found);
+        }
+    }
+
+    [Fact]
+    public void SinglePieceIsAlwaysFound()
+    {
+        LabColor color = new LabColor(50, 0, 0);
+        IPhoto photo = new StandardPhotoFactory().GetPhoto(new Bitmap(2, 2));
+        ProximityPiecesMap proximity = new ProximityPiecesMap();
+        proximity.AddPiece(color, photo);
+        StandardPiecesMap standard = new StandardPiecesMap();
+        standard.AddPiece(color, photo);
+        foreach (IPiecesMap map in new IPiecesMap[] { proximity, standard })
+        {
+            // An exact hit makes the best distance zero, which leaves the random choice a single
+            // candidate.
+            foreach (bool random in new bool[] { true, false })
+            {
+                IPhoto found = null;
+                Assert.True(Ends(() => found = map.GetSimilarPiece(color, random)), map.GetType().Name + " never answered");
+                Assert.Same(photo, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a map with four pieces 8 to 11 away from L 45 and one piece 55 away, and hands back
+    /// the closest and the far piece.
+    /// </summary>
+    private static StandardPiecesMap CloseMatches(out IPhoto closest, out IPhoto far)
+    {
+        StandardPiecesMap map = new StandardPiecesMap();
+        closest = null;
+        // Four pieces 8 to 11 away from the colour, all within 1.5 times the best distance; the
+        // last one added, at L 53, is the closest.
+        for (int l = 56; l >= 53; l--)
+        {
+            closest = new StandardPhotoFactory().GetPhoto(new Bitmap(2, 2));
+            map.AddPiece(new LabColor(l, -128, -128), closest);
+        }
+        // 55 away, well beyond 1.5 times the best distance of 8.
+        far = new StandardPhotoFactory().GetPhoto(new Bitmap(2, 2));
+        map.AddPiece(new LabColor(100, -128, -128), far);
+        return map;
     }
 
     [Fact]
     public void RandomPicksVaryAmongCloseMatches()
     {
-        // Four pieces 8 to 11 away from the colour, all within 1.5 times the best distance.
-        StandardPiecesMap map = new StandardPiecesMap();
-        for (int l = 56; l >= 53; l--)
-            map.AddPiece(new LabColor(l, -128, -128), new StandardPhotoFactory().GetPhoto(new Bitmap(2, 2)));
+        IPhoto closest, far;
+        StandardPiecesMap map = CloseMatches(out closest, out far);
         HashSet<IPhoto> picked = new HashSet<IPhoto>();
         // Fifty picks make it very unlikely that a random choice among four close pieces lands on
         // one piece every time.
         for (int i = 0; i < 50; i++)
             picked.Add(map.GetSimilarPiece(new LabColor(45, -128, -128), true));
         Assert.True(picked.Count > 1);
+        // The far piece lies outside the range the random choice draws from.
+        Assert.DoesNotContain(far, picked);
+    }
+
+    [Fact]
+    public void PlainPicksTakeTheClosest()
+    {
+        IPhoto closest, far;
+        StandardPiecesMap map = CloseMatches(out closest, out far);
+        // Without random the same closest piece must come back every time.
+        for (int i = 0; i < 20; i++)
+            Assert.Same(closest, map.GetSimilarPiece(new LabColor(45, -128, -128), false));
     }
 
     private sealed class Worker : MultiThreadedObject
